The alerts on the login page are hard to read and risky to change. Nearly every one repeats the same sixteen-argument popup call, mostly nulls, although only the message, the close action, sometimes the alert icon and in one case the button text differ. A misplaced null would be easy to miss, and a change to the common look has to be made a dozen times. Please get rid of that repetition so each alert states only what is particular to it. Users should see exactly the same popups, with the same close behaviour, as today.

The sign-in code calls PopupHelper.ValidateAlertPopup twelve times, each time with sixteen positional arguments. In every call the third argument is LoginCommand, the fourth is StringResource.GotItText, the fifteenth is false and the last is StringResource.NetworkErrorHeader. Most of what remains is null. The information that matters, namely which message is shown and which command parameter the close action sends, is scattered along a very long line.

Comparing the calls argument by argument, I find only four things that vary. The message always differs by situation. The seventh argument is the ApplicationCommands value for the close action. The tenth is either null or StringResource.AlertIcon. The second is StringResource.CloseButton everywhere except the confirmation that a reset email has been sent, which uses StringResource.ForgotPasswordButtonText. Four calls pass the icon: the generic login failure, the not-verified account, the unable-to-login case and the invalid password. The other eight pass null there.

That last variation is why the repetition is more than an eyesore. The closed-account and not-verified popups look almost identical in the source, and spotting that one has an icon and the other does not means counting nulls. Someone adding a new alert will copy a neighbouring line and may inherit or lose the icon without noticing. The compiler gives little help, because a null or a string in the wrong slot probably still type-checks.

I want one private method in this view model, ShowLoginAlert, that owns the fixed arguments and takes the four that vary. Message and close parameter are required, since no alert makes sense without them. Icon and button text are optional and passed by name, so a call that wants the icon says so in words. It belongs here rather than in PopupHelper because it binds LoginCommand, which is this page's own dispatcher, and because other screens probably call ValidateAlertPopup with combinations I have no reason to disturb.

The button text needs a little care. I do not know that StringResource.CloseButton is a compile-time constant, so I avoid using it as a default parameter value. The parameter defaults to null and the method falls back to CloseButton with the null-coalescing operator. The only theoretical difference is that a null ForgotPasswordButtonText would now turn into the close text, which is not a realistic state for a label resource. Leaving the confirmation as a direct call would avoid even that, but it would keep a second copy of the whole argument list alive for one label.

The failed customer-load branch has a second kind of duplication. It compares errorResponse.DisplayMessage with APIConstants.USER_STOLEN_ERROR_MSG and then has two full popup calls that differ solely in the close parameter: CloseValidatorAlert_NetworkAlert for a match and OfflineMode otherwise. I can pick the parameter with a conditional expression and show the alert once. The comparison has to remain the same two-argument string.Compare, so it stays case-sensitive. A DisplayMessage that matches except for letter case still gets OfflineMode, and so does a null one.

Take an empty password after a valid email. Today the call passes StringResource.EmptyPassword, CloseButton, LoginCommand, GotItText, two nulls, CloseValidatorAlert, seven nulls, false and NetworkErrorHeader, and the check returns false. With the new method the call gives just the message and CloseValidatorAlert; icon is null and the button falls back to CloseButton, so the same sixteen values reach PopupHelper in the same order. For a password that fails Validator.isValidPassword, the message is InvalidPassword and the tenth argument is AlertIcon, both before and after.

Timing matters too. Each caller awaits the popup at present, and in the validators the return false comes after that await. ShowLoginAlert therefore awaits the popup itself and returns a Task that every caller awaits, so nothing continues earlier than it does now. In the forgot-password branches IsBusy is still set to false before the alert is raised. I leave the if/else chains in the two validators alone, because their order decides which single message is shown and reshaping them gains nothing here.

I type the new parameters as string. The messages clearly are strings, and the close parameters and icon almost certainly are as well, since LoginNavigationCommand is described as dispatching on strings, but the signature of ValidateAlertPopup is worth checking when building. The method is private, so the container registration of LoginPageViewModel and the page's cast of its BindingContext are unaffected.

If tests are written around this, they should pin the arguments that reach the popup for each situation rather than the new method itself. The most useful cases are the ones where the variations meet: not verified with the icon against closed without it, the reset confirmation with its own button text against the generic failure beside it, and the stolen-user message against any other error. PopupHelper appears to be called statically, so capturing those arguments probably needs a seam first; until then, a careful argument-by-argument reading of the twelve calls is the realistic check.

@@ -292,12 +292,12 @@
                         // The busy indicator is cleared before the popup is awaited so the popup
                         // is not hidden behind it.
                         IsBusy = false;
-                        await PopupHelper.ValidateAlertPopup(StringResource.ForgotPasswordEmailSentText, StringResource.ForgotPasswordButtonText, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert_Offline, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                        await ShowLoginAlert(StringResource.ForgotPasswordEmailSentText, ApplicationCommands.CloseValidatorAlert_Offline, buttonText: StringResource.ForgotPasswordButtonText);
                     }
                     else
                     {
                         IsBusy = false;
-                        await PopupHelper.ValidateAlertPopup(APIConstants.GENERIC_ERROR_MSG, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert_Offline, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                        await ShowLoginAlert(APIConstants.GENERIC_ERROR_MSG, ApplicationCommands.CloseValidatorAlert_Offline);
                     }
                 }
                 else
@@ -406,7 +406,7 @@
                             {
                                 error = new APIResponseModel { ErrorMessage = APIConstants.GENERIC_ERROR_MSG };
                             }
-                            await PopupHelper.ValidateAlertPopup(APIConstants.GENERIC_ERROR_MSG, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert_NetworkAlert, null, null, StringResource.AlertIcon, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                            await ShowLoginAlert(APIConstants.GENERIC_ERROR_MSG, ApplicationCommands.CloseValidatorAlert_NetworkAlert, icon: StringResource.AlertIcon);
                         }
                     }
                     response = null;
@@ -586,13 +586,13 @@
                         {
                             // Its close parameter maps to HandleAccountCloseOkGotIt, which sends
                             // the user to the unregistered guest home.
-                            await PopupHelper.ValidateAlertPopup(StringResource.NotVerifiedHeader, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseAccountClosedAlert, null, null, StringResource.AlertIcon, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                            await ShowLoginAlert(StringResource.NotVerifiedHeader, ApplicationCommands.CloseAccountClosedAlert, icon: StringResource.AlertIcon);
                         }
                         else if (string.Compare(cModel.MppAccountInfo.Status, MppAccountStateConstants.MPP_CLOSED, true) == 0)
                         {
                             // The closed-account popup uses the "-Offline" close parameter, which
                             // reaches the same guest-home handler.
-                            await PopupHelper.ValidateAlertPopup(StringResource.ClosedHeader, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseAccountClosedAlert_Offline, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                            await ShowLoginAlert(StringResource.ClosedHeader, ApplicationCommands.CloseAccountClosedAlert_Offline);
                         }
 
                         cModel = null;
@@ -600,7 +600,7 @@
                     else
                     {
                         // Reached when the body deserializes to null or to an empty list.
-                        await PopupHelper.ValidateAlertPopup(StringResource.UnableToLoginText, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.GuestMode, null, null, StringResource.AlertIcon, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                        await ShowLoginAlert(StringResource.UnableToLoginText, ApplicationCommands.GuestMode, icon: StringResource.AlertIcon);
                     }
                 }
                 else
@@ -616,14 +616,10 @@
                         // A case-sensitive match of DisplayMessage against the stolen-user message
                         // gives a popup whose close clears the password. Any other error offers
                         // the offline-mode action.
-                        if (string.Compare(errorResponse.DisplayMessage, APIConstants.USER_STOLEN_ERROR_MSG) == 0)
-                        {
-                            await PopupHelper.ValidateAlertPopup(message, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert_NetworkAlert, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
-                        }
-                        else
-                        {
-                            await PopupHelper.ValidateAlertPopup(message, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.OfflineMode, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
-                        }
+                        var closeParameter = string.Compare(errorResponse.DisplayMessage, APIConstants.USER_STOLEN_ERROR_MSG) == 0
+                            ? ApplicationCommands.CloseValidatorAlert_NetworkAlert
+                            : ApplicationCommands.OfflineMode;
+                        await ShowLoginAlert(message, closeParameter);
                     }
                 }
             }
@@ -647,12 +643,12 @@
             }
             else if (string.IsNullOrEmpty(Password))
             {
-                await PopupHelper.ValidateAlertPopup(StringResource.EmptyPassword, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                await ShowLoginAlert(StringResource.EmptyPassword, ApplicationCommands.CloseValidatorAlert);
                 return false;
             }
             else if (!Validator.isValidPassword(Password))
             {
-                await PopupHelper.ValidateAlertPopup(StringResource.InvalidPassword, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert, null, null, StringResource.AlertIcon, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                await ShowLoginAlert(StringResource.InvalidPassword, ApplicationCommands.CloseValidatorAlert, icon: StringResource.AlertIcon);
                 return false;
             }
             else
@@ -669,18 +665,33 @@
         {
             if (string.IsNullOrEmpty(Email))
             {
-                await PopupHelper.ValidateAlertPopup(StringResource.EmailEmptyText, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                await ShowLoginAlert(StringResource.EmailEmptyText, ApplicationCommands.CloseValidatorAlert);
                 return false;
             }
             else if (!Validator.isValidEmail(Email))
             {
-                await PopupHelper.ValidateAlertPopup(StringResource.EmailInvalidText, StringResource.CloseButton, LoginCommand, StringResource.GotItText, null, null, ApplicationCommands.CloseValidatorAlert, null, null, null, null, null, null, null, false, StringResource.NetworkErrorHeader);
+                await ShowLoginAlert(StringResource.EmailInvalidText, ApplicationCommands.CloseValidatorAlert);
                 return false;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows a popup with the settings every alert on this page shares. closeParameter is the
+        /// string handed to LoginCommand, so it decides which handler in LoginNavigationCommand
+        /// runs. Without an icon none is passed on, and without a buttonText the standard close
+        /// text is used.
+        /// </summary>
+        private async Task ShowLoginAlert(string message, string closeParameter, string icon = null, string buttonText = null)
+        {
+            await PopupHelper.ValidateAlertPopup(
+                message, buttonText ?? StringResource.CloseButton, LoginCommand, StringResource.GotItText,
+                null, null, closeParameter,
+                null, null, icon,
+                null, null, null, null, false, StringResource.NetworkErrorHeader);
         }
 
         #region ------------ Navigation Method ------------
